Nothing can fill a brace's settings today. The class describes a row of the SpreBrace table, yet none of its members writes its fields, so every getter returns an empty text, 0 or 否 whatever the table holds.

We need a way to get a brace populated from a database row, model number included, with columns named as the settings are. A NULL cell should leave that setting at its usual starting value. A column missing from the row should fail with an error naming it, not pass as 0. Existing getters and plain construction must keep working as they do.

The header comment states the problem plainly: the settings sit in private fields, each has a getter, and no member of the class writes them. Text starts as "" and numbers as 0, and nothing in the class ever moves them from there. The class is meant to stand for a row of the SpreBrace table, but it has no route from such a row into its fields.

The effect is worse than an obvious failure, because the defaults look like real data. The code that inserts the pre-processing information constructs a brace with new and goes straight to the getters, formatting BraceHHZJXS with two decimals and comparing BracePerformType with 3. On an untouched object the first always yields "0.00" and the second is never true, and nobody is told that no row was consulted.

So I want one entry point that takes a row and hands back a filled brace. I make it a static method, FromRow, rather than an instance method that loads into an existing object. If a cell turns out to be unreadable halfway through, the exception leaves before the new object is returned, so no caller can end up holding a brace that is half real values and half zeros. An instance method would need temporary copies of every field to promise the same.

The obvious alternative is a public setter beside each getter. That would let any code change a brace at any time, and it would push the column names, the NULL handling and the conversions out to whoever does the loading. It would also carry over the hazard of BraceCL, whose four values share one type and can be swapped without a compile error. Binding each field to its column by name inside the class removes that chance for callers.

For the parameter I choose IDataRecord from System.Data. It is the standard interface for the current row of a reader, so the class needs to know nothing about which database provider is in use, and a DataTableReader can stand in for a live query. Opening the connection, choosing the brace and advancing the reader remain the caller's job; this class only turns one row into one object.

The column names are the one assumption I have to make. I take them to be the field names without the m_ prefix, so m_BraceLX reads BraceLX and m_MdlNo reads MdlNo. That is probably right, given that the class presents itself as a row of that table, but it still has to be checked against the real schema. I compare names without regard to case, since database tools differ in the casing they report.

Because the names are an assumption, a missing column must be loud. If I fell back to 0, a misspelt or renamed column would reproduce exactly the silent defaults I am trying to get rid of. I could call GetOrdinal and rely on its exception, but providers may differ in how they treat an unknown name. A short loop over FieldCount and GetName behaves the same everywhere and lets me throw an ArgumentException that says which column is absent.

A NULL cell is a different matter: the column exists and the brace simply has no value there. In that case the setting should equal what a fresh object has. ReadCell turns DBNull into null, and the Convert overloads that take an object give 0 for a null number and an empty string for a null text. Those are the same starting values the fields have, so no separate default is needed per setting.

Types need some care, because a provider may hand back a long or a double where the field is an int or a float. A direct cast from a boxed long to int would throw, so I go through Convert for all four kinds. I pass the invariant culture, which matters if a number is stored as text: "0.85" must mean the same on a machine whose decimal separator is a comma. A text that is no number at all, an empty one included, still throws a FormatException, and I think that is right, since guessing 0 there would hide bad data.

Take a row whose BraceHHZJXS is 0.85, whose BraceLX is 1.25 and whose IsBraceTruss is the long value 1. Today there is no way to hand that row over, so BraceHHZJXS returns 0, the first output of BraceCL is 0 and IsBraceTruss returns 否. With FromRow the same getters give 0.85, 1.25 and 是, and the two-decimal formatting in the calling code shows "0.85" instead of "0.00".

Now take the same row with NULL in IsBraceTruss and in BraceHoopStl. The integer becomes 0, so the text is 否, and the hoop setting is "", never null, which keeps string handling in callers as safe as it is now. If the row lacks the BraceHoopStl column altogether, FromRow throws with the message "The SpreBrace row has no column BraceHoopStl." and returns nothing.

To keep the loading readable I split it by kind: lengths, doubles, texts and whole numbers, each in a small private method near getters it serves, with the conversions and the cell lookup at the end of the class. One long method with every assignment would work too, but grouping by kind makes it easy to see that a field goes through the matching conversion. The names of the flags are kept as they stand in both the fields and the columns.

Nothing changes for existing callers. The parameterless construction still gives a brace at its starting values, and no getter changes its signature or its result for the same stored value. The header comment does become false, since it says no member writes the fields, so it has to say where they are filled. The calling code still has to switch from new to FromRow before it benefits, and that is separate work that needs a row at hand there.

A test should build a one-row DataTable holding a distinct value in every column and check each getter, as distinct values are what expose two fields bound to the wrong columns, above all among the four lengths and the two end values. Further cases should cover a row of NULLs giving the same results as a new object, a long and a text number both converting under a comma-decimal culture, a differently cased column name, and a missing column whose name appears in the exception. The model number has no getter, so checking it needs access from within the assembly.

@@ -1,9 +1,14 @@
 /*
- * Holds one brace's settings in private fields, each read back by a getter; no member of the class
- * writes them. Text settings start as "" and numbers as 0. The length values come out four at a
+ * Holds one brace's settings in private fields, each read back by a getter. FromRow builds a brace
+ * from one row of the SpreBrace table through the private Read methods; no other member writes the
+ * fields. Text settings start as "" and numbers as 0. The length values come out four at a
  * time through BraceCL, and the two end values through BraceRest. IsBraceTruss alone turns its
  * number into a display text.
  */
+using System;
+using System.Data;
+using System.Globalization;
+
 namespace RevitData
 {
     /// <summary>
@@ -61,6 +66,24 @@
         private int m_IsZHUANHUANC;
 
         /// <summary>
+        /// Builds a brace from the current row of a SpreBrace query. Each column is named like its
+        /// field without the m_ prefix. A NULL cell leaves the setting at its starting value, while
+        /// a missing column throws an ArgumentException that names it.
+        /// </summary>
+        public static Hi_SpreBraceInfo FromRow(IDataRecord row)
+        {
+            // The object is handed out only when every column has been read, so a failure never
+            // leaves a caller with a half-filled brace.
+            Hi_SpreBraceInfo spreBrace = new Hi_SpreBraceInfo();
+            spreBrace.m_MdlNo = ReadInt(row, "MdlNo");
+            spreBrace.ReadLengths(row);
+            spreBrace.ReadDoubles(row);
+            spreBrace.ReadTexts(row);
+            spreBrace.ReadInts(row);
+            return spreBrace;
+        }
+
+        /// <summary>
         /// Outputs the four floats in the order LX, LY, CLX, CLY. All four have the same type, so a
         /// caller that swaps arguments gets swapped values and no compile error.
         /// </summary>
@@ -72,6 +95,17 @@
             fBraceCLY = m_BraceCLY;
         }
 
+        /// <summary>
+        /// Fills the four floats that BraceCL outputs.
+        /// </summary>
+        private void ReadLengths(IDataRecord row)
+        {
+            m_BraceLX = ReadFloat(row, "BraceLX");
+            m_BraceLY = ReadFloat(row, "BraceLY");
+            m_BraceCLX = ReadFloat(row, "BraceCLX");
+            m_BraceCLY = ReadFloat(row, "BraceCLY");
+        }
+
         public string BraceConcreteGrade()
         {
             return m_BraceConcreteGrade;
@@ -95,6 +129,13 @@
         public double BraceHHZJXS()
         {
             return m_BraceHHZJXS;
+        }
+
+        private void ReadDoubles(IDataRecord row)
+        {
+            m_BraceEta = ReadDouble(row, "BraceEta");
+            m_BraceHHGEXS = ReadDouble(row, "BraceHHGEXS");
+            m_BraceHHZJXS = ReadDouble(row, "BraceHHZJXS");
         }
 
         public string BraceHoopStl()
@@ -149,6 +190,17 @@
         public string BraceSteelRibGrade()
         {
             return m_BraceSteelRibGrade;
+        }
+
+        private void ReadTexts(IDataRecord row)
+        {
+            m_BraceConcreteGrade = ReadText(row, "BraceConcreteGrade");
+            m_BraceGZKZDJ = ReadText(row, "BraceGZKZDJ");
+            m_BraceHoopStl = ReadText(row, "BraceHoopStl");
+            m_BraceKZDJ = ReadText(row, "BraceKZDJ");
+            m_BraceMainStl = ReadText(row, "BraceMainStl");
+            m_BraceSteelGrade = ReadText(row, "BraceSteelGrade");
+            m_BraceSteelRibGrade = ReadText(row, "BraceSteelRibGrade");
         }
 
         public int BraceStlCover()
@@ -179,6 +231,31 @@
             return m_IsBraceTruss == 0 ? "否" : "是";
         }
 
+        /// <summary>
+        /// Fills every int setting except the model number. The flags are stored as they come, so
+        /// IsBraceTruss still decides alone which numbers show as 是.
+        /// </summary>
+        private void ReadInts(IDataRecord row)
+        {
+            m_BraceIsConcrete = ReadInt(row, "BraceIsConcrete");
+            m_BraceIsRainCon = ReadInt(row, "BraceIsRainCon");
+            m_BraceIsSteel = ReadInt(row, "BraceIsSteel");
+            m_BracePerformType = ReadInt(row, "BracePerformType");
+            m_BraceRestTop = ReadInt(row, "BraceRestTop");
+            m_BraceRestBottom = ReadInt(row, "BraceRestBottom");
+            m_BraceStlCover = ReadInt(row, "BraceStlCover");
+            m_IsBraceAd = ReadInt(row, "IsBraceAd");
+            m_IsBraceEnvelope = ReadInt(row, "IsBraceEnvelope");
+            m_IsBraceSolid = ReadInt(row, "IsBraceSolid");
+            m_IsBraceTruss = ReadInt(row, "IsBraceTruss");
+            m_IsJIAOZHUC = ReadInt(row, "IsJIAOZHUC");
+            m_IsKUANGZHIC = ReadInt(row, "IsKUANGZHIC");
+            m_IsPUTONGXC = ReadInt(row, "IsPUTONGXC");
+            m_IsRENZIC = ReadInt(row, "IsRENZIC");
+            m_IsSHIZC = ReadInt(row, "IsSHIZC");
+            m_IsZHUANHUANC = ReadInt(row, "IsZHUANHUANC");
+        }
+
         public int IsJIAOZHUC()
         {
             return m_IsJIAOZHUC;
@@ -207,6 +284,44 @@
         public int IsZHUANHUANC()
         {
             return m_IsZHUANHUANC;
+        }
+
+        // Convert accepts whatever number type the provider returns, and turns null into 0 or "",
+        // the same values the fields start with.
+        private static int ReadInt(IDataRecord row, string strColumn)
+        {
+            return Convert.ToInt32(ReadCell(row, strColumn), CultureInfo.InvariantCulture);
+        }
+
+        private static float ReadFloat(IDataRecord row, string strColumn)
+        {
+            return Convert.ToSingle(ReadCell(row, strColumn), CultureInfo.InvariantCulture);
+        }
+
+        private static double ReadDouble(IDataRecord row, string strColumn)
+        {
+            return Convert.ToDouble(ReadCell(row, strColumn), CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadText(IDataRecord row, string strColumn)
+        {
+            return Convert.ToString(ReadCell(row, strColumn), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The cell under the named column, ignoring case, or null when the cell is NULL.
+        /// </summary>
+        private static object ReadCell(IDataRecord row, string strColumn)
+        {
+            for (int i = 0; i < row.FieldCount; i++)
+            {
+                if (string.Equals(row.GetName(i), strColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    object cell = row.GetValue(i);
+                    return cell is DBNull ? null : cell;
+                }
+            }
+            throw new ArgumentException("The SpreBrace row has no column " + strColumn + ".");
         }
     }
 }
